The 32-bit and 64-bit bindings for the face-detection library are meant to target identical native entry points with the same calling convention, but each declaration spells those details out on its own. A slip in one set compiles and only shows up at call time. State these shared facts once, with no change for callers.

Each of the three native functions is bound twice, once against LibraryName32 and once against LibraryName64. The library names already come from constants, but the entry point names are string literals repeated in both sets, and CallingConvention.Cdecl is written out six times. The compiler checks none of those strings. If someone changes "DetectFaces" for one library and misses the other, the build still passes, and the mistake appears as an EntryPointNotFoundException on the first call in whichever process uses the neglected set. A dropped convention is worse, because the default is Winapi, which means stdcall on 32-bit Windows.

I want one private constant per native entry name and one for the convention, placed beside the library names. Attribute arguments accept constants, including an enum constant, so this needs no new import. I considered nameof(InitializeCascade), or leaving EntryPoint off the unsuffixed methods and relying on the method name. Both would tie the native export to the managed name, so renaming a C# method would quietly change which symbol is looked up. Explicit strings keep the two independent. Routing calls through a method that picks a library by process bitness would be new behaviour rather than a tidy-up, so I leave that alone.

The resolved metadata must come out the same. Today FreeCascade64 carries library "facedetect64", entry point "FreeCascade" and Cdecl; with the constants the compiler folds in exactly those three values. Likewise DetectFaces still resolves to "facedetect", "DetectFaces" and Cdecl. The method names, parameter lists, LPStr marshalling of cascadePath and return types stay as they are, so existing callers compile and bind as before. The constants are private, which keeps the public surface of FaceDetectInterop unchanged.

The one risk is pairing a declaration with the wrong constant, which would also compile. A small reflection test can pin this down without the native libraries present: read the DllImportAttribute from all six methods, check the library name, entry point and calling convention against literal values, and confirm that each suffixed method shares its entry point with its unsuffixed partner. The literals belong in the test, so that a mistaken constant cannot agree with itself.

@@ -13,10 +13,17 @@
     private const string LibraryName32 = "facedetect";
     private const string LibraryName64 = "facedetect64";
 
-    [DllImport(LibraryName32, EntryPoint = "InitializeCascade", CallingConvention = CallingConvention.Cdecl)]
+    // Both libraries export the same entry names with the same calling convention, so each is
+    // stated once here and used by both sets of bindings.
+    private const string InitializeCascadeEntry = "InitializeCascade";
+    private const string FreeCascadeEntry = "FreeCascade";
+    private const string DetectFacesEntry = "DetectFaces";
+    private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+    [DllImport(LibraryName32, EntryPoint = InitializeCascadeEntry, CallingConvention = NativeConvention)]
     public static extern unsafe int InitializeCascade(IntPtr* cascade, [MarshalAs(UnmanagedType.LPStr)] string cascadePath);
 
-    [DllImport(LibraryName32, EntryPoint = "FreeCascade", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName32, EntryPoint = FreeCascadeEntry, CallingConvention = NativeConvention)]
     public static extern unsafe void FreeCascade(IntPtr* cascade);
 
     /// <summary>
@@ -24,15 +31,15 @@
     /// left, top, right and bottom arguments are raw int pointers. All of these must point to fixed
     /// or unmanaged memory during the call.
     /// </summary>
-    [DllImport(LibraryName32, EntryPoint = "DetectFaces", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName32, EntryPoint = DetectFacesEntry, CallingConvention = NativeConvention)]
     public static extern unsafe int DetectFaces(byte* image, int width, int height, int stride, int channels, int minSize, int maxSize, int minNeighbors, double scaleFactor, IntPtr* cascade, int* left, int* top, int* right, int* bottom);
 
-    [DllImport(LibraryName64, EntryPoint = "InitializeCascade", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName64, EntryPoint = InitializeCascadeEntry, CallingConvention = NativeConvention)]
     public static extern unsafe int InitializeCascade64(IntPtr* cascade, [MarshalAs(UnmanagedType.LPStr)] string cascadePath);
 
-    [DllImport(LibraryName64, EntryPoint = "FreeCascade", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName64, EntryPoint = FreeCascadeEntry, CallingConvention = NativeConvention)]
     public static extern unsafe void FreeCascade64(IntPtr* cascade);
 
-    [DllImport(LibraryName64, EntryPoint = "DetectFaces", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LibraryName64, EntryPoint = DetectFacesEntry, CallingConvention = NativeConvention)]
     public static extern unsafe int DetectFaces64(byte* image, int width, int height, int stride, int channels, int minSize, int maxSize, int minNeighbors, double scaleFactor, IntPtr* cascade, int* left, int* top, int* right, int* bottom);
 }
